Control points are missing for some 3D cables in the cable drawing. When the 3D occurrence behind a 2D cable is a specialised kind of OccCableForked rather than exactly that class, its control points come back as an empty list, as if the cable had none. Such cables should give their control points like any other forked cable. Results for plain forked cables and unrelated occurrences must stay the same.

GetControlPoints looks up the 3D occurrence by the IDW of the 2D one and then decides whether it may read control points from it. That decision is GetAllowedOccurrences().Contains(occ.GetType()). Contains on a list of System.Type tests equality, so it asks whether the runtime type is literally one of the listed types. A class derived from OccCableForked is a different System.Type, so the test fails, although the very next step, the cast with "as" to OccCableForked, would succeed. The comment above the condition even describes this outcome. The caller gets an empty list and cannot tell it from a cable that really has no points.

Two examples show the difference. For an occurrence whose runtime type is exactly OccCableForked, Contains gives true today and the new check gives true as well, so the result is unchanged. For an instance of a class derived from OccCableForked, Contains gives false and the answer is an empty list; with an instance-of test against the same list the answer is true, the cast yields a non-null e, and the cable is treated as the forked cable it is. An occurrence unrelated to any allowed type is refused both ways.

The shortest fix would be to drop the list and rely on the cast alone. I prefer not to, because GetAllowedOccurrences is a protected override, and an adapter deriving from this one can narrow or replace the types it returns. Bypassing the getter would quietly ignore that. Adding each derived class to the list is no better: every new specialisation would have to be remembered there, and forgetting one fails silently again. So I keep the list as the authority and only change how a type is matched against it, in a small private helper that walks the getter's result and uses IsInstanceOfType. The list returned to the base adapter keeps its contents.

The null check on occ stays in front of the helper, so a failed lookup behaves as it does now. The check on e stays too: if a deriving adapter allows a type that is not a forked cable, the cast gives null and no points are read from it. The comment about exact runtime types becomes false and has to be reworded. COccurrenceAdapterFactory creates this adapter with the parameterless constructor, which is unaffected.

A test should pin three cases: an exact OccCableForked, a small test class derived from it, and an occurrence of an unrelated type. The first two should return their control points and the third an empty list. One thing still has to be checked: the base adapter probably does its own matching against the allowed types, and if that is exact as well, derived cables may be turned away there before their control points are ever requested. That would be a separate matter from the wrong answer given here.

@@ -87,14 +87,33 @@
             return _allowedOccurrences.AsReadOnly();
         }
 
+        /// <summary>
+        /// Tells whether the 3D occurrence is of an allowed type or of a type derived from one.
+        /// Comparing the runtime type with the list entries alone would turn derived cables away.
+        /// </summary>
+        private bool IsOfAllowedOccurrenceType(BaseOccurrence occ3D)
+        {
+            // Goes through the getter rather than the static list, so an adapter that overrides
+            // GetAllowedOccurrences is still asked for its own types.
+            foreach (System.Type allowedType in GetAllowedOccurrences())
+            {
+                if (allowedType.IsInstanceOfType(occ3D))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override List<string> GetControlPoints(BaseOccurrence occ2D, FlexCableDrawing designer2D, FlexDesigner designer3D)
         {
             if (occ2D as ICableDrawingDerrivedOcc != null)
             {
                 BaseOccurrence occ = designer3D.GetOccurrenceByID((occ2D as ICableDrawingDerrivedOcc).IDW);
-                // Contains compares the exact runtime type, so a subclass of OccCableForked would
-                // not match and would get an empty list.
-                if (occ != null && GetAllowedOccurrences().Contains(occ.GetType()))
+                // Subclasses of an allowed type match too, so a specialised OccCableForked gives
+                // its control points like a plain one.
+                if (occ != null && IsOfAllowedOccurrenceType(occ))
                 {
                     Occurrences.Designer.OccCableForked e = occ as Occurrences.Designer.OccCableForked;
                     if (e != null)
